When the columns are scrolled sideways, a scrollable column header can sit partly or wholly beneath the left- or right-pinned columns. If such a header, or something inside it, asks to be brought into view, for instance on receiving focus, the panel does nothing, so the user may be working on a header they cannot see.

Such a request should scroll the columns by the least amount that shows the column clear of the pinned areas. Pinned columns and columns already in view should cause no scrolling. Containers further out should still be asked to show the requested part, at its new position.

The panel places its own columns. In the arrange pass it reads `HorizontalOffset` from `ColumnScroll` into `horizontalOffset` and subtracts it from `layoutRect.X` before the scrollable columns are laid out, while the pinned columns stay where they are. A scrolled column can therefore lie under the left-pinned area or run beneath the right-pinned one, and only this panel knows where those two bounds are.

In WPF, an element that takes keyboard focus, or on which `BringIntoView` is called, raises `RequestBringIntoView`, and the event bubbles until a scroll viewer answers it. When the panel initialises, it hooks up `PinChangedEvent` on the presenter and `ScrollChanged` on `ColumnScroll`, but nothing there listens for these requests. A request from a hidden header passes straight through the one element that could answer it properly.

I considered leaving this to a scroll viewer further up. A stock `ScrollViewer` treats its whole viewport as visible, so it counts a column lying behind a pinned column as already in view. It also assumes that scrolling moves its content, whereas here the shift is applied by hand through `horizontalOffset`. The answer has to come from the panel, which has the bounds as arranged and can reach `ColumnScroll`.

I also thought about a dedicated method for revealing a column, but then focus changes would need someone to call it. Handling the routed event covers keyboard focus and explicit `BringIntoView` calls alike, and it adds nothing for other classes to learn. `ColumnsPresenter` only calls `NotifyColumnDefinitionsChanged` on the panel, and that method keeps its signature and its work.

The handler needs three facts from the last arrange: where the scrollable area begins, where right-pinned columns end it, and which offset the columns were placed with. The first is `maxWidth` once the left-pinned columns and their separator have been counted. I keep the offset as well, instead of rereading `HorizontalOffset` later, because a column's layout slot and the offset that produced it belong together. If a scroll has been requested but not yet laid out, mixing an old slot with a new offset would give the wrong target.

The right bound needs care. A right separator can exist when no column is pinned right, and `pinnedRightLeft` is then derived from a `layoutRect.X` that never started from the right edge. The local `scrollableMinLeft` still holds `double.MinValue` in that case, so I use it to tell the two situations apart and store NaN when there are no right-pinned columns. The area then ends with the viewport, which is the panel's width less whatever part of the scroll viewer the viewport leaves out, such as a vertical scrollbar. I work this out only when a request arrives, because `GetViewportWidthPixels` looks up the visual tree and arrange runs on every horizontal scroll.

The distance comes from comparing both edges of the span with both edges of the area. If both edges lie too far left, the larger, less negative difference is the smallest useful move; if both lie too far right, the smaller one is. Any other combination means the span is either fully inside the area or already fills it, and nothing should move. For a span that fits, this lines up the hidden edge with the nearer bound, which is the least scrolling that shows it.

Take left-pinned columns ending at 120, no right-pinned ones, a panel and scroll viewer both 500 wide with a 483 wide viewport, and an offset of 200. A column 80 wide whose slot runs from 20 to 100 is entirely hidden. Today a request from its header leaves the offset at 200. With the handler the area runs from 120 to 483, the differences are -100 and -383, and the larger is -100. The offset becomes 100 and the column lands at 120 to 200, just clear of the pinned area.

On the other side, suppose right-pinned content starts at 380, the left bound is still 120, the offset is 100 and a column occupies 340 to 460. Its last 80 pixels are covered, and they stay covered today. The differences are now 220 and 80, so the offset goes to 180, provided the scroll range allows it, and the column ends exactly at 380.

A column can be wider than the whole scrollable area. Revealing all of it is impossible then, and aiming at its edges could leave a focused box inside the header still hidden. In that case I measure the requested part instead: the request's rectangle, or the target's rendered size if the rectangle is empty, transformed into panel coordinates. If the pinned areas meet or overlap, there is nowhere to show anything and the request is left alone.

The request also has to stay useful to containers further out. Once the columns are told to scroll, the original request describes a position that is about to change, so I mark it handled and raise a fresh one from the panel with the requested bounds shifted by the real change in offset. I pass the requested part and not the column's slot, since the slot has the panel's full height and could cause needless vertical scrolling outside. The fresh request comes back through the same handler, but its target is the panel itself, which belongs to no column, so it simply bubbles on.

When nothing has to move, I leave the event untouched and it travels on as it does now. That covers pinned columns, columns already in view, targets that are not a `UIElement`, and targets outside the panel's visual tree, such as content in a popup. The new offset is clamped between zero and `ScrollableWidth`, and if clamping leaves it equal to the arranged offset, the request also passes through. Before loading there is no usable layout, and without a `ColumnScroll` there is nothing to scroll, so both cases return early.

Two things outside the panel still have to be checked. I take `ColumnScroll` to be a `ScrollViewer`, as its `ScrollChanged` event and `HorizontalOffset` suggest, and it probably sits beside the panel and not around it, since the panel does its own shifting. If it did enclose the panel, the fresh request would reach it as well, and the two would need to agree on the final offset. Changing the offset should then bring the columns to their new places through the existing `ScrollChanged` subscription.

Tests should pin down both numeric examples, including the final offset and the column's slot after layout. Beyond those, I want a column already in view and a pinned column that leave the offset alone, a presenter whose last right-pinned column has been unpinned so that only the separator remains, and a focused element inside a column wider than the area. One more should place the control inside an outer scroll viewer and check that a request that scrolls the columns reaches it once, from the panel, with bounds matching the new position.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
@@ -21,6 +22,15 @@
     private PinnedColumnsSeparator _LeftPinSeparator;
     private PinnedColumnsSeparator _RightPinSeparator;
 
+    // Left edge of the area in which scrollable columns show, as of the last arrange.
+    private double _ScrollableAreaLeft;
+
+    // Right edge of that area when right-pinned columns end it, or NaN when there are none.
+    private double _ScrollableAreaRight = double.NaN;
+
+    // The horizontal offset that the current column positions were arranged with.
+    private double _ArrangedHorizontalOffset;
+
     #endregion
 
     #region Construction
@@ -54,6 +64,9 @@
         return;
       }
       _ColumnsPresenter.AddHandler( ColumnPresenter.PinChangedEvent, new RoutedEventHandler( HandleColumnPinChanged ) );
+      // Only this panel knows which part of the viewport the pinned columns cover, so it answers
+      // the requests of its scrollable columns itself.
+      RequestBringIntoView += HandleRequestBringIntoView;
       if ( _ColumnsPresenter.ColumnScroll != null )
       {
         _ColumnsPresenter.ColumnScroll.ScrollChanged += HandleScrollChanged;
@@ -229,6 +242,46 @@
     }
 
     /// <summary>
+    /// Gets the right edge of the area in which scrollable columns show, in panel coordinates.
+    /// </summary>
+    /// <returns></returns>
+    private double GetScrollableAreaRight()
+    {
+      // Right-pinned columns and their separator end the area before the viewport does.
+      if ( !double.IsNaN( _ScrollableAreaRight ) )
+      {
+        return _ScrollableAreaRight;
+      }
+
+      // Otherwise the area ends with the viewport, which leaves out parts of the scroll viewer
+      // such as a vertical scrollbar.
+      return ActualWidth - ( _ColumnsPresenter.ColumnScroll.ActualWidth - GetViewportWidthPixels() );
+    }
+
+    /// <summary>
+    /// Gets the smallest change of the horizontal offset that reveals a span within an area.
+    /// </summary>
+    /// <param name="span">The bounds to reveal.</param>
+    /// <param name="areaLeft">The left edge of the area.</param>
+    /// <param name="areaRight">The right edge of the area.</param>
+    /// <returns>The change of the offset, or 0 if the span is inside the area or already fills it.</returns>
+    private static double GetRevealDistance( Rect span, double areaLeft, double areaRight )
+    {
+      double toLeft  = span.Left - areaLeft;
+      double toRight = span.Right - areaRight;
+
+      if ( toLeft < 0d && toRight < 0d )
+      {
+        return Math.Max( toLeft, toRight );
+      }
+      if ( toLeft > 0d && toRight > 0d )
+      {
+        return Math.Min( toLeft, toRight );
+      }
+      return 0d;
+    }
+
+    /// <summary>
     /// Arranges the column presenters.
     /// </summary>
     /// <param name="finalSize">Size of the final.</param>
@@ -281,6 +334,9 @@
         pinnedRightLeft = layoutRect.X;
       }
 
+      // Without right-pinned columns pinnedRightLeft is no usable bound, even if a separator exists.
+      _ScrollableAreaRight = scrollableMinLeft == double.MinValue ? double.NaN : pinnedRightLeft;
+
       layoutRect.X = 0d;
       foreach ( var column in columnPresenters.Where( c => c.ColumnDefinition.Pin == ColumnPin.Left ) )
       {
@@ -307,6 +363,10 @@
       // Only scrollable columns are shifted by the horizontal offset; pinned columns stay put.
       double horizontalOffset = _ColumnsPresenter == null || _ColumnsPresenter.ColumnScroll == null ? 0d : _ColumnsPresenter.ColumnScroll.HorizontalOffset;
       layoutRect.X -= horizontalOffset;
+
+      // Kept together so that a later request to reveal a column works from one consistent layout.
+      _ScrollableAreaLeft = maxWidth;
+      _ArrangedHorizontalOffset = horizontalOffset;
 
       var scrollableColumns = columnPresenters.Where( c => c.ColumnDefinition.Pin == ColumnPin.NotPinned );
       ColumnPresenter lastScrollableColumn = null;
@@ -448,6 +508,85 @@
     }
 
     /// <summary>
+    /// Handles requests to bring a column, or an element inside it, into view.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="RequestBringIntoViewEventArgs" /> instance containing the event data.</param>
+    private void HandleRequestBringIntoView( object sender, RequestBringIntoViewEventArgs e )
+    {
+      if ( !IsLoaded || _ColumnsPresenter.ColumnScroll == null )
+      {
+        return;
+      }
+
+      // Pinned columns are always in view, and requests of the panel itself belong to no column;
+      // both bubble on untouched.
+      var target = e.TargetObject as UIElement;
+      var column = FindScrollableColumn( target );
+      if ( column == null )
+      {
+        return;
+      }
+
+      double areaLeft  = _ScrollableAreaLeft;
+      double areaRight = GetScrollableAreaRight();
+      // The pinned columns can cover the whole viewport, leaving no room to show anything.
+      if ( areaRight <= areaLeft )
+      {
+        return;
+      }
+
+      // The whole column is revealed if it fits; otherwise only the requested part counts.
+      Rect requested = GetRequestedBounds( target, e.TargetRect );
+      Rect slot      = LayoutInformation.GetLayoutSlot( column );
+      Rect span      = slot.Width <= areaRight - areaLeft ? slot : requested;
+
+      double offset = _ArrangedHorizontalOffset + GetRevealDistance( span, areaLeft, areaRight );
+      offset = Math.Max( 0d, Math.Min( _ColumnsPresenter.ColumnScroll.ScrollableWidth, offset ) );
+      if ( offset == _ArrangedHorizontalOffset )
+      {
+        return;
+      }
+
+      _ColumnsPresenter.ColumnScroll.ScrollToHorizontalOffset( offset );
+
+      // The original request describes a position that is about to change, so outer containers
+      // get a new one for the place where the requested part ends up.
+      e.Handled = true;
+      requested.Offset( _ArrangedHorizontalOffset - offset, 0d );
+      BringIntoView( requested );
+    }
+
+    /// <summary>
+    /// Finds the visible, scrollable column that is or contains an element.
+    /// </summary>
+    /// <param name="target">The element.</param>
+    /// <returns>The column, or null if the element is in no such column.</returns>
+    private ColumnPresenter FindScrollableColumn( UIElement target )
+    {
+      if ( target == null )
+      {
+        return null;
+      }
+      return InternalChildren.OfType<ColumnPresenter>().FirstOrDefault( c =>
+        c.ColumnDefinition.Pin == ColumnPin.NotPinned
+        && c.ColumnDefinition.Visibility != Visibility.Collapsed
+        && ( c == target || c.IsAncestorOf( target ) ) );
+    }
+
+    /// <summary>
+    /// Gets the requested part of an element in panel coordinates.
+    /// </summary>
+    /// <param name="target">The element, which must be inside this panel.</param>
+    /// <param name="targetRect">The requested part, or an empty rectangle for the whole element.</param>
+    /// <returns></returns>
+    private Rect GetRequestedBounds( UIElement target, Rect targetRect )
+    {
+      Rect bounds = targetRect.IsEmpty ? new Rect( target.RenderSize ) : targetRect;
+      return target.TransformToAncestor( this ).TransformBounds( bounds );
+    }
+
+    /// <summary>
     /// Handles the column pin changed.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
